Fetching a single tag property value, such as TagPropertyValues(Name='Source',Value='Plant1'), never returns its tags. The single-entity lookup ignores $expand=Tags and always returns an empty Tags list. The collection request, by contrast, does load tags when Tags is expanded. Clients that already know which data source they want must therefore page through the whole collection, or make a second call to the Tags navigation link. The single-entity request should honour $expand=Tags in exactly the same way the collection does, and should still skip the tag lookup when nothing is expanded.

The collection Get reads opts.SelectExpand.RawExpand into qureyExpand. Only when that value is exactly "Tags" does it call FetchTags for each data source and store the result in the dictionary. The deferred projection then reads from that dictionary. The keyed Get(name, value) builds a TagPropertyValue with the same ternary on a dictionary, but nothing ever fills that dictionary. So the ContainsKey check always fails there, and Tags is always an empty list. The action also takes no ODataQueryOptions and has no EnableQuery attribute, so nothing on it applies or validates $select or $expand. Expanded content could not be written inline even if it were loaded.

Take the request TagPropertyValues(Name='Source',Value='Plant1')?$expand=Tags. Today the data source Plant1 is looked up and an entity with Name "Source" and Value "Plant1" is returned, with Tags empty. After the change, the same request calls FetchTags("Plant1") and stores the result under the data source name. The entity then carries that data source's tags. Without $expand, or with $expand=Tags($top=5), the raw expand is not exactly "Tags". Those requests still return an empty list and cost no tag query, just as they do on the collection.

I want both endpoints to decide "is Tags expanded" with one rule, so they cannot drift apart. I move the check into a small private static helper, IsTagsExpanded, under Helper Methods. It returns true only when opts and opts.SelectExpand are present and RawExpand equals "Tags". The collection Get then keeps a boolean, expandTags, instead of the qureyExpand string. The behaviour there does not change. When only $select is given, RawExpand is probably null, and null never equals "Tags", so the old comparison and the new helper give the same answer. The existing comment about $expand needing to be exactly "Tags" stays true.

The keyed Get gains an ODataQueryOptions opts parameter and an EnableQuery attribute allowing Select, Expand and Format. Those are the options that make sense for one entity, and Skip, Top and SkipToken do not. Because the action returns Ok with an in-memory object, EnableQuery can apply the select/expand clause to that single entity. That lets the serializer write the Tags navigation property inline. GetTags already takes ODataQueryOptions next to its key parameters. So adding the same kind of parameter here probably leaves action selection by name and value as it is, since route matching considers the key values, not the options object.

I thought about reading the expand text inside the keyed Get directly, copying the collection's three-line block. A shared helper is smaller and keeps a single definition. I also thought about parsing the expand clause properly so nested options would count. That would widen the collection's behaviour too, which is more than this task asks for, so the exact-match rule stays.

There are some edge cases. The tag fetch runs only after the data source has been found, so a missing data source still yields 204 before any tag work is done. FetchTags can still throw BadRequest when the tag repository is unavailable. That lands in the existing catch and goes through CommonExceptionHandler, as it already does for the collection. On this path the dictionary receives exactly one key, so the duplicate-key hazard of Dictionary.Add noted in the collection cannot arise. I pass value to FetchTags because that is the name the data source was just found by, and FetchTags looks it up the same way.

Nothing else in the program calls this controller's actions directly. WebApiConfig only calls ConfigureEntity, which stays untouched, so the model, keys and composite navigation links are unchanged. The name check, the NoContent responses and the error messages all stay as they are.

A test should check four things. First, the keyed request with $expand=Tags returns the data source's tags. Second, the same request without $expand returns an empty Tags list and never reaches the tag repository. Third, $expand with nested options still returns an empty list, matching the collection. Fourth, the collection endpoint still loads tags exactly when $expand=Tags.

@@ -39,16 +39,13 @@
         {
             try
             {
-                var qureyExpand = string.Empty;
+                // Whether Tags is expanded is decided the same way for the collection and for a
+                // single entity.
+                var expandTags = IsTagsExpanded(opts);
                 // A '+' in the raw token arrives as a space after URL decoding, so it is put back
                 // before decrypting. A missing or empty token means paging starts from the
                 // beginning.
                 var skipToken = (opts.RawValues.SkipToken != null && opts.RawValues.SkipToken.Length > 0) ? ODataEncryptDecryptHelper.Decrypt(opts.RawValues.SkipToken.Replace(" ", "+")) : null;
-
-                if (opts.SelectExpand != null)
-                {
-                    qureyExpand = opts.SelectExpand.RawExpand;
-                }
 
                 int top = CommonUtil.PreValidateTop(opts);
                 int skip = CommonUtil.PreValidateSkip(opts);
@@ -78,7 +75,7 @@
 
                 // Tags are fetched only when $expand is exactly "Tags". Otherwise each entity
                 // carries an empty tag list.
-                if (qureyExpand == "Tags")
+                if (expandTags)
                 {
                     foreach (var tagPropValue in query)
                     {
@@ -95,8 +92,10 @@
             }
         }
 
+        [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Select | AllowedQueryOptions.Expand | AllowedQueryOptions.Format)]
         public async Task<IHttpActionResult> Get([FromODataUri] string name,
-                                       [FromODataUri] string value)
+                                       [FromODataUri] string value,
+                                       ODataQueryOptions opts)
         {
             try
             {
@@ -114,6 +113,13 @@
                 var dataSource = await dataSourceRepo.GetDataSourceByNameAsync(value);
                 if (dataSource == null)
                     throw new HttpResponseException(HttpStatusCode.NoContent);
+
+                // As in the collection Get, the data source's tags are fetched only when Tags is
+                // expanded; otherwise the entity carries an empty tag list.
+                if (IsTagsExpanded(opts))
+                {
+                    dict.Add(dataSource.DataSourceName, await FetchTags(value));
+                }
 
                 TagPropertyValue tagPropertyValue = new TagPropertyValue
                 {
@@ -201,6 +207,15 @@
         }
         #endregion
         #region Helper Methods
+        /// <summary>
+        /// Tags are loaded only when $expand is exactly "Tags". Any other expand, including one
+        /// with nested options, leaves each entity with an empty tag list.
+        /// </summary>
+        private static bool IsTagsExpanded(ODataQueryOptions opts)
+        {
+            return opts != null && opts.SelectExpand != null && opts.SelectExpand.RawExpand == "Tags";
+        }
+
         public async Task<IHttpActionResult> GetName([FromODataUri] string key)
         {
             var dataSourceRepository = await RepositoryFactory.GetDataSourceRepositoryAsync(User);
